The remarks on Voltage illustrate its precision by reading `.Volt` from a result, but the type offers no such member. A voltage can be created from volts or millivolts, yet not read back the same way. Please let callers read `Volt` and `Millivolt` as plain numbers, with an empty voltage giving NaN rather than an error, and document that behaviour. Existing behaviour must stay unchanged.

The remarks on the struct give their precision example as a subtraction of two voltages followed by `.Volt`, and nothing on the type answers to that name. Creation is well covered: there is a factory for volts, and the one ending just above the IAtomicData region passes `valueInMillivolt` with `VoltageUnit.Millivolt` to `FromSpecifiedUnit`. The way back out is missing, so anyone following the documentation writes an expression that does not compile. The need is practical too, since battery and alternator readings are held as `Voltage` in the model, and code that wants to plot one needs a number.

I want two read-only properties, `Volt` and `Millivolt`, one for each named unit that the factories accept. A single method taking a unit would be more general, but it would not make the documented expression valid, and it would make the common case wordier. Exposing the raw field is worse, because it would tie callers to the storage unit without naming it. `Volt` can return `_Value` directly: the remarks give volt as the internal unit, so no conversion is involved and no rounding can creep in. `Millivolt` goes through `GetValueInUnit`, which the rounding code in Mathematics already calls on voltages, so the scaling factor is not repeated here.

The case that needs care is the empty voltage. The remarks define it as NaN, and `BuoyTrackPoint` assigns `Voltage.Empty` to its battery, so it is an ordinary state and not a fault. `Volt` yields NaN naturally. For `Millivolt` I do not want the result to depend on how the converter treats NaN, which would still have to be checked, so the getter tests `IsEmpty` first and returns NaN itself. Both properties then agree, and the sentence on the empty value in the remarks can promise it. Infinite values get no special handling.

Take `Voltage.FromVolt(12.5)`. Today neither `.Volt` nor `.Millivolt` compiles on it; afterwards they give 12.5 and 12500, assuming the converter applies the usual factor of one thousand. For `Voltage.Empty`, both give NaN. The subtraction in the precision remark becomes an expression that someone can actually paste and run.

Nothing that callers do now should change, because the properties only add to the type. They have no setters and carry no `DataMember` attribute, so under the type's `DataContract` they stay out of the serialized form. A test should pin `Volt` and `Millivolt` for a value built from each factory, including zero and a negative voltage, with a small tolerance on the converted figure. It should also assert that both are NaN for `Voltage.Empty`, as that is the promise most easily broken if someone later simplifies the `Millivolt` getter.

@@ -12,7 +12,7 @@
 {
 	/// <summary>Represents the amount of electricity according to its potential, expressed in volts. Allows conversions between different volt units and scaling values.</summary>
 	/// <remarks>Internal unit: Volt.<br />
-	/// Empty value: NaN.<br />
+	/// Empty value: NaN. <see cref="Volt"/> and <see cref="Millivolt"/> also return NaN in that case.<br />
 	/// Zero value: 0.<br />
 	/// Precision: about 15 decimal digits when the result is strictly smaller than Int64.MaxValue (<i>e.g.</i> (Voltage.FromVolt(Int64.MaxValue) - Voltage.FromVolt(1)).Volt).<br />
 	/// XML serialization format: a floating-point number with any number of digits.</remarks>
@@ -49,6 +49,37 @@
 		{
 			return FromSpecifiedUnit(valueInMillivolt, VoltageUnit.Millivolt);
 		}
+
+		#region Values in specific units
+
+		/// <summary>Gets the value of this voltage in volts, or NaN if it is empty.</summary>
+		/// <remarks>This is the counterpart of <see cref="FromVolt"/>.</remarks>
+		public double Volt
+		{
+			[Pure]
+			get
+			{
+				// The internal unit is the volt, so the stored value is returned exactly.
+				return _Value;
+			}
+		}
+
+		/// <summary>Gets the value of this voltage in millivolts, or NaN if it is empty.</summary>
+		/// <remarks>This is the counterpart of <see cref="FromMillivolt"/>.</remarks>
+		public double Millivolt
+		{
+			[Pure]
+			get
+			{
+				// An empty voltage has nothing to convert, so NaN never reaches the converter.
+				if (IsEmpty)
+					return double.NaN;
+				return GetValueInUnit(VoltageUnit.Millivolt);
+			}
+		}
+
+		#endregion
+
 		#region IAtomicData Members
 
 		public bool IsEmpty
